When edited limits are written back to the stored reference limits, nothing says which ones actually changed. The write compares old and new values but does nothing with the outcome, and it never even looks at a limit being set for the first time or cleared. After a save, the previous values are gone. Please let the reference case give an account of the last write: for each limit that changed, its set, test, kind, old value and new value, plus readable text. Bound views should be told when it is refreshed. What gets stored must stay as it is.

UpdateReferenceLimits walks every stored TestLimit, finds the test view with the same name and copies four values across: Alarm High, Warn High, Alarm Low and Warn Low. Before each copy it calls CheckValues with the test name, the stored value, the view value and a label. That call is clearly meant to notice a difference, because it receives everything needed to describe one.

CheckValues, however, does nothing. It tests that both values are non-null, compares them, and enters an empty block when they differ. So the method computes the answer to a useful question and drops it. The next statement then overwrites the stored value, and from that point the case object no longer holds the old number.

The null test is a second gap, hidden behind the first. The summary above UpdateReferenceLimits says a null in the view clears the stored value, and the assignments do exactly that. Yet CheckValues only compares when both sides have a value, so even with a filled-in block it would stay silent when a limit is cleared or set for the first time. Clearing an alarm limit is probably the change a user most wants to hear about, so the comparison has to cover it.

Take a stored Alarm High of 5.0 and a view value of 4.5. Today both are non-null and unequal, the empty block runs, and 4.5 replaces 5.0 without a trace. With the new lines the same pair yields one entry with OldValue 5.0 and NewValue 4.5, and then 4.5 is stored as before. Its Description reads as the test name, then "Alarm High: 5 -> 4.5" in a culture that uses a decimal point.

Now take a stored Warn Low of 1.2 and a null in the view. Today the outer condition is false, so not even the empty block is reached, and the stored value becomes null. With the new lines the lifted comparison of 1.2 and null is true, so an entry is recorded whose new side reads "not set". Two nulls compare as equal and record nothing, which is right, because nothing changes in that case.

I considered working out the differences on demand by comparing the views with the stored rows whenever someone asks. That answers a different question, namely what is still unsaved, and it gives an empty answer as soon as the write has happened. The old value exists only in the moment before the assignment, so that is where it has to be captured. The existing calls already sit in that spot, which makes replacing them the natural step.

Changing UpdateReferenceLimits to return the list would also work for a caller that ignores the result. The reference vector window calls it as a plain statement right after UpdateReferenceFactors, so it would still compile. But this class exists to be bound from WPF, and its other data reaches the screen through properties and PropertyChanged. A LimitChanges property fits that better, and HasLimitChanges gives a simple flag for showing or hiding a panel. The method stays void.

Each entry needs to say where it belongs. The walk goes over several reference sets, and the same test name can probably occur in more than one of them, so a name and label alone could be ambiguous. I therefore keep a reference to the DataVisReferenceSetView being walked. That lets the screen show whatever it already shows for a set, and I don't have to guess here which of its properties is the best caption.

The four assignments stay written directly from the view to the entity. I don't want to route the values through the recording helper and write back what it returns, since that would tie the stored result to the reporting. The helper only reads, and it runs before the assignment. If it ran afterwards, both sides would be the same number and the list would always be empty, so I note that order in its summary.

The comparison is exact, with no tolerance. The write is exact as well, so any difference that reaches the stored row is a real change, and a tolerance would let the account disagree with what was stored. If a text box rounds a value on its way through the view, that shows up as a change, and it should, because the stored number really did move.

Entries are collected in a local list that replaces the field only after the whole walk, followed by one notification for each of the two properties. A bound list is therefore refreshed once per write instead of once per limit, and it never shows a half-filled state. I prefer this to an ObservableCollection that is cleared and refilled, which would send a stream of small change events. One consequence is that if the walk throws, the previous account stays in place; the exception still reaches the caller as it does now.

The field starts as an empty list, so both properties can be read before any write, whichever constructor was used. LimitChanges hands out a read-only wrapper so that outside code cannot alter the record. A second write with no further edits finds every pair equal and leaves the account empty. That is correct for something that describes the last write only, and the property summary says so, because someone might otherwise expect it to accumulate.

What callers notice is small: two more property notifications when limits are written, and two more readable properties. The stored values, their order of assignment and the treatment of limits without a matching view are the same, since an unmatched limit still falls outside the if and is neither written nor recorded. No screen uses the account yet; binding it is separate work in the window that saves the case.

A test should pin down the 5.0 to 4.5 case, a cleared limit, a limit set for the first time, and two nulls giving no entry. It should also check that the stored value equals the view value afterwards in every one of these, that two sets sharing a test name produce entries pointing at different set views, and that a repeated write empties the list while raising both notifications again. Comparing the Description text needs a fixed culture, because the numbers are formatted with the current one.

@@ -5,7 +5,8 @@
  * with BubbleSort and subscribes to each one, so a later VOG change re-sorts the whole collection.
  * The remaining public methods walk every test view of every set: one pair pushes or resets the
  * per-test reference factors, and the other copies limits between stored TestLimit rows and the
- * test views matched by test name. ReferenceSets stays null until InitReferenceSets has run, so
+ * test views matched by test name. Writing limits back also records every limit that changed, and
+ * LimitChanges publishes that record. ReferenceSets stays null until InitReferenceSets has run, so
  * those methods need it first.
  */
 using System;
@@ -21,6 +22,50 @@
 
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
 {
+    /// <summary>
+    /// One stored limit that was overwritten with a different value. A null OldValue or NewValue
+    /// means that the limit was not set before or is not set any more.
+    /// </summary>
+    public class ReferenceLimitChange
+    {
+        public ReferenceLimitChange(DataVisReferenceSetView setView, String testName, String label, Double? oldValue, Double? newValue)
+        {
+            this.SetView = setView;
+            this.TestName = testName;
+            this.Label = label;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public DataVisReferenceSetView SetView
+        { get; private set; }
+        public String TestName
+        { get; private set; }
+        public String Label
+        { get; private set; }
+        public Double? OldValue
+        { get; private set; }
+        public Double? NewValue
+        { get; private set; }
+
+        /// <summary>
+        /// Readable text for lists; the numbers are formatted with the current culture.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                return String.Format("{0}, {1}: {2} -> {3}", this.TestName, this.Label,
+                    FormatLimit(this.OldValue), FormatLimit(this.NewValue));
+            }
+        }
+
+        private static String FormatLimit(Double? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString() : "not set";
+        }
+    }
+
     public class DataVisReferenceCaseView : INotifyPropertyChanged
     {
         
@@ -30,6 +75,11 @@
         /// class only passes it on.
         /// </summary>
         private MeasConEntities2 mMce;
+
+        /// <summary>
+        /// Limits changed by the last UpdateReferenceLimits; replaced as a whole and never null.
+        /// </summary>
+        private List<ReferenceLimitChange> mLimitChanges = new List<ReferenceLimitChange>();
         
 
         /// <summary>
@@ -209,6 +259,26 @@
 
                 }
                 return lUnit;
+            }
+        }
+
+        /// <summary>
+        /// The limits whose stored value was changed by the last UpdateReferenceLimits, and only by
+        /// that one: a further call without new edits leaves this empty.
+        /// </summary>
+        public ReadOnlyCollection<ReferenceLimitChange> LimitChanges
+        {
+            get
+            {
+                return this.mLimitChanges.AsReadOnly();
+            }
+        }
+
+        public Boolean HasLimitChanges
+        {
+            get
+            {
+                return this.mLimitChanges.Count > 0;
             }
         }
 
@@ -310,10 +380,13 @@
         /// Writes the four limits of each test view back into the stored TestLimit with the same
         /// TestName, and leaves limits with no matching view unchanged. Nullable values are copied
         /// as they are: a view AlarmHigh of 4.5 replaces a stored 5.0, and a null in the view
-        /// clears the stored value.
+        /// clears the stored value. Every limit whose value differs is recorded, and LimitChanges
+        /// is replaced with that record once all sets have been written.
         /// </summary>
         public void UpdateReferenceLimits()
         {
+            List<ReferenceLimitChange> changes = new List<ReferenceLimitChange>();
+
             foreach (DataVisReferenceSetView view in this.ReferenceSets)
             {
                 foreach (TestLimit limit in view.TestLimits)
@@ -321,30 +394,35 @@
                     DataVisCalTestView matchingTestView = this.GetMatchingTestView(view.TestViews, limit.TestName);
                     if (matchingTestView != null)
                     {
-                        this.CheckValues(limit.TestName, limit.AlarmHigh, matchingTestView.AlarmHigh.Limit, "Alarm High");
+                        this.RecordLimitChange(changes, view, limit.TestName, "Alarm High", limit.AlarmHigh, matchingTestView.AlarmHigh.Limit);
                         limit.AlarmHigh = matchingTestView.AlarmHigh.Limit;
 
-                        this.CheckValues(limit.TestName, limit.WarnHigh, matchingTestView.WarnHigh.Limit, "Warn High");
+                        this.RecordLimitChange(changes, view, limit.TestName, "Warn High", limit.WarnHigh, matchingTestView.WarnHigh.Limit);
                         limit.WarnHigh = matchingTestView.WarnHigh.Limit;
 
-                        this.CheckValues(limit.TestName, limit.AlarmLow, matchingTestView.AlarmLow.Limit, "Alarm Low");
+                        this.RecordLimitChange(changes, view, limit.TestName, "Alarm Low", limit.AlarmLow, matchingTestView.AlarmLow.Limit);
                         limit.AlarmLow = matchingTestView.AlarmLow.Limit;
 
-                        this.CheckValues(limit.TestName, limit.WarnLow, matchingTestView.WarnLow.Limit, "Warn Low");
+                        this.RecordLimitChange(changes, view, limit.TestName, "Warn Low", limit.WarnLow, matchingTestView.WarnLow.Limit);
                         limit.WarnLow = matchingTestView.WarnLow.Limit;
                     }
                 }
             }
-        }
-
-        private void CheckValues(String name, Double? limit1, Double? limit2, String label )
-        {
-            if ((limit1 != null) && (limit2 != null))
-            {
-                if (limit1 != limit2)
-                {
-                }
-
+
+            this.mLimitChanges = changes;
+            this.RaisePropertyChanged("LimitChanges");
+            this.RaisePropertyChanged("HasLimitChanges");
+        }
+
+        /// <summary>
+        /// Must be called before the stored limit is overwritten, otherwise both values are equal.
+        /// A limit that is set for the first time or cleared counts as changed; two nulls do not.
+        /// </summary>
+        private void RecordLimitChange(List<ReferenceLimitChange> changes, DataVisReferenceSetView setView, String testName, String label, Double? oldValue, Double? newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new ReferenceLimitChange(setView, testName, label, oldValue, newValue));
             }
         }
 
